The localization test says number formatting in the texts is invariant "whatever the language", but it only checks the English disk summary, and only under whatever culture the test runner has. On a machine whose culture already writes decimals with a point, a text that followed the thread culture would still pass. The other languages are never checked for number formatting or for returning unknown keys unchanged. The tests should pin the invariant format under a culture that uses a decimal comma, cover every language, and restore the culture afterwards.

The localization test sets English, compares "main.start" with "Start", and compares the disk summary for 12.34 and 4.0 with "Disk: 12.3 GB free · Total reference: ≈ 4.0 GB/h". The comment above that assertion says formatting is invariant whatever the language. Nothing in the test sets a culture, though. The comparison therefore runs under the runner's culture. If that culture uses a decimal point, the assertion passes whether `Localization.T` formats with the invariant culture or with the current one. The promise in the comment is only tested on machines that already write commas.

The test also proves less than the comment claims about languages. English is the only language whose disk summary is checked. Portuguese is checked only for the Spanish fallback of "audio.tab" and for an unknown key. No check covers French at all, nor any language added later. A translation that formats its numbers differently, or a language whose lookup throws or returns an empty string, would go unnoticed.

The fix lives entirely in the test file. I force the thread's `CultureInfo.CurrentCulture` to a culture whose decimal separator is a comma, then rerun the existing assertions under it. I build that culture by cloning `CultureInfo.InvariantCulture` and setting `NumberDecimalSeparator` to ",". I could instead create a named culture such as one for Spain, but that throws when the test project runs with invariant globalization. A clone of the invariant culture always works and changes exactly the one thing the test is about. Since `CultureInfo` lives in `System.Globalization`, the file needs that import.

Take an example. With the comma culture set and English selected, a `T` that formatted with the current culture would produce "Disk: 12,3 GB free · Total reference: ≈ 4,0 GB/h". That no longer equals the expected string, so the assertion fails. A `T` that formats invariantly still produces "Disk: 12.3 GB free · Total reference: ≈ 4.0 GB/h" and passes. Under the present lines on a point-decimal machine, both implementations give the second string, and the test cannot tell them apart.

The culture is per-thread state that later tests on the same thread would see. I save it before the `try` and restore it in the `finally`, next to the existing reset of the language to Spanish. The `finally` therefore becomes a block with two statements.

For the other languages I add a second fact that loops over `Enum.GetValues<AppLanguage>()` under the same comma culture. I do not know every translation's wording, so I do not compare whole strings there. For each language the fact checks that the summary contains "12.3" and "4.0" and does not contain "12,3". That holds for any wording that formats the numbers invariantly with one decimal, as the English text shows. The fact also checks that "main.unknown" comes back unchanged, which the test name promises for every language. And it checks that "main.start" is never blank, which the Spanish fallback ("Iniciar") should guarantee even for a language with no text of its own. The loop includes Spanish itself, so Spanish's own formatting is finally covered too.

I also sharpen the language switching. After setting English and Portuguese I assert that `Localization.Current` reports that language. Today `Current` is only checked after the undefined value 99. Inside the loop the same check runs for every defined value.

For the undefined-value rule I add a negative value, -1, applied right after switching to English. Switching first means a pass cannot come from the language simply still being Spanish. Under the stated rule that an undefined value falls back to Spanish, -1 must give `Current` equal to Spanish and "main.start" equal to "Iniciar", just as 99 does.

The new fact also touches process-wide state, so it belongs in the same "Localization" collection. Placing it in the same class does that. Both facts restore language and culture in `finally`, so their order does not matter. I update the class summary to say culture is shared state as well. I also update the file header, which currently speaks of one localization test that resets only the language.

No check is dropped or loosened. The English string comparison, the Portuguese fallback, the unknown key and the value 99 all stay, and now run under a culture that makes the invariance claim meaningful. The settings and output-name tests are untouched.

What the tests now pin down: texts format numbers invariantly no matter the thread culture, in every defined language. Unknown keys come back as the key in every language. Every defined language reports itself as current once set. Any undefined value, above or below the range, falls back to Spanish.

@@ -2,10 +2,11 @@
  * Tests SettingsStore, OutputNames and Localization on a fresh temporary folder or on the language
  * set for the process. The settings test saves a full AppSettings, reads it back through a new
  * store, and then reads a truncated file. The name test checks the placeholder rule, how unsafe
- * characters are cleaned, and how the counter skips names already taken. The localization test
- * changes shared language state, so it runs in its own collection and resets the language at the
- * end.
+ * characters are cleaned, and how the counter skips names already taken. The localization tests
+ * change shared language and culture state, so they run in their own collection and restore both
+ * at the end.
  */
+using System.Globalization;
 using MultiRecord.Models;
 using MultiRecord.Services;
 
@@ -69,7 +70,8 @@
 }
 
 /// <summary>
-/// Language is process-wide state, so these tests are kept out of parallel runs with each other.
+/// Language is process-wide state and the tests also change the thread culture, so these tests are
+/// kept out of parallel runs with each other.
 /// </summary>
 [Collection("Localization")]
 public class LocalizationTests
@@ -77,13 +79,18 @@
     [Fact]
     public void Texts_follow_the_language_and_fall_back_to_spanish_then_to_the_key()
     {
+        var culture = CultureInfo.CurrentCulture;
         try
         {
+            // A culture that writes decimals with a comma shows whether the texts ignore it.
+            CultureInfo.CurrentCulture = CommaCulture();
             Localization.SetLanguage(AppLanguage.English);
+            Assert.Equal(AppLanguage.English, Localization.Current);
             Assert.Equal("Start", Localization.T("main.start"));
-            // Formatting is invariant whatever the language.
+            // Formatting is invariant whatever the language and the culture of the thread.
             Assert.Equal("Disk: 12.3 GB free · Total reference: ≈ 4.0 GB/h", Localization.T("main.diskSummary", 12.34, 4.0));
             Localization.SetLanguage(AppLanguage.Portuguese);
+            Assert.Equal(AppLanguage.Portuguese, Localization.Current);
             // Portuguese has no text for this key, so the Spanish text is used.
             Assert.Equal("Audio de esta pestaña", Localization.T("audio.tab"));
             // A key with no text in any language comes back as the key itself.
@@ -92,7 +99,55 @@
             Localization.SetLanguage((AppLanguage)99);
             Assert.Equal(AppLanguage.Spanish, Localization.Current);
             Assert.Equal("Iniciar", Localization.T("main.start"));
+            // A negative undefined value falls back the same way, even right after another language.
+            Localization.SetLanguage(AppLanguage.English);
+            Localization.SetLanguage((AppLanguage)(-1));
+            Assert.Equal(AppLanguage.Spanish, Localization.Current);
+            Assert.Equal("Iniciar", Localization.T("main.start"));
         }
-        finally { Localization.SetLanguage(AppLanguage.Spanish); }
+        finally
+        {
+            Localization.SetLanguage(AppLanguage.Spanish);
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
+    public void Every_language_formats_numbers_invariantly_and_returns_unknown_keys_unchanged()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = CommaCulture();
+            foreach (var language in Enum.GetValues<AppLanguage>())
+            {
+                Localization.SetLanguage(language);
+                Assert.Equal(language, Localization.Current);
+                // Whatever the wording, the numbers keep the invariant point and one decimal.
+                var summary = Localization.T("main.diskSummary", 12.34, 4.0);
+                Assert.Contains("12.3", summary);
+                Assert.Contains("4.0", summary);
+                Assert.DoesNotContain("12,3", summary);
+                Assert.Equal("main.unknown", Localization.T("main.unknown"));
+                // The Spanish fallback means no language is left with a blank text.
+                Assert.False(string.IsNullOrWhiteSpace(Localization.T("main.start")));
+            }
+        }
+        finally
+        {
+            Localization.SetLanguage(AppLanguage.Spanish);
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    /// <summary>
+    /// A copy of the invariant culture that writes decimals with a comma, available even when the
+    /// process runs without culture data.
+    /// </summary>
+    private static CultureInfo CommaCulture()
+    {
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        return comma;
     }
 }
